When a plane is destroyed beyond the left or right edge of the screen, its power-up is pulled back into view, but the "good"/"perfect" text and the gold still appear where the plane was, so the player misses both. All three should stay within the same horizontal limits, including where coins land after scattering. Drops well inside the screen should behave as they do now.

The horizontal limits already exist: bottomLeft and topRight are the viewport corners pulled in by half a unit. Only the power-up respects them, though. In SpawnBonusItem the pop text takes the raw position, then the power-up is placed there too and afterwards moved to topRight.x or bottomLeft.x if it is outside. The opening of SpawnGold has no such check at all. That the power-up needs the correction shows that kills past the sides are expected, so the text and the coins have simply been left out of a rule that applies to them just as much.

Suppose topRight.x is 2.5, which puts the visible edge at 3, and a plane dies at x 4. Today the power-up ends up at 2.5 while the text sits at 4, out of view. For a coin with yMove -0.8, xMove falls between -0.8 and 0.8, so if the coin starts at 4 and moves by that offset it comes to rest between 3.2 and 4.8, entirely off screen. With the limits applied, the text and the coin both start at 2.5, and the coin comes to rest between 1.7 and 2.5. A kill at x 0 with bottomLeft.x at -2.5 keeps its position and its spread of 0.8 either way.

I move the two existing comparisons into one private helper and have both spawn methods pass their position through it. Doing this inside those methods, rather than where a kill is handled, means any direct caller of SpawnGold or SpawnBonusItem gets the same result, and their signatures stay put. The helper keeps the present detail that a corrected position gets z 0, while a position within the limits comes back untouched. Height is deliberately left alone, since the power-up has never been limited vertically.

Correcting only the start of a coin is not enough, because one starting right at 2.5 could still travel 0.8 outward and pass the visible edge. I therefore narrow the random range itself to the room left on each side. Clamping the rolled value afterwards would be a smaller change, but every outward coin would then stack on the same x, whereas a narrower range keeps them spread. The old limits of 2 can go, since yMove is never below -1 and they never take effect. Coins from kills just inside an edge are affected as well, which is intended.

A test should pin a kill past each side, one exactly on a limit, and one at the centre, checking text, power-up and final coin x. On a limit the range runs from zero inward, so it never turns inside out. The offset is probably applied in the local space of the pooled coin object, so it is worth checking that this object is unscaled; otherwise the landing limit would be off by that scale.

@@ -89,7 +89,7 @@
     private int bossKillTotal = 0;
     /// <summary>
     /// Projects the viewport corners onto the plane at the camera's z distance and insets them by
-    /// half a unit. These bounds clamp dropped power-ups horizontally.
+    /// half a unit. These bounds keep power-ups, their text and gold on screen horizontally.
     /// </summary>
     private void Awake()
     {
@@ -300,6 +300,7 @@
         if (powerUpPrefab != null)
         {
             var txt = popText.GetPooledInstance<PooledObject>();
+            position = ClampHorizontally(position);
             txt.transform.position = position;
             if(powerUpPrefab is ShieldActivate || powerUpPrefab is HealthBuff)
             {
@@ -312,32 +313,44 @@
 
             this.currentPowerUp = powerUpPrefab.GetPooledInstance<PowerUp>();
             currentPowerUp.transform.position = position;
-
-            //check to show PowerUp
-            if (position.x > topRight.x)
-            {
-                currentPowerUp.transform.position = new Vector3(topRight.x, position.y, 0);
-            }
-
-            if (position.x < bottomLeft.x)
-            {
-                currentPowerUp.transform.position = new Vector3(bottomLeft.x, position.y, 0);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Spawns one coin per unit of total, so 0 spawns none. yMove falls between -1 and -0.5, so the
-    /// ±2 clamps never apply. For yMove -0.8, the x bounds are 0.8 and -0.8.
+        }
+
+    }
+
+    /// <summary>
+    /// Moves a position outside the inset screen bounds to the nearest side, with z set to 0.
+    /// Positions within the bounds are returned unchanged, and y is never limited.
+    /// </summary>
+    private Vector3 ClampHorizontally(Vector3 position)
+    {
+        if (position.x > topRight.x)
+        {
+            return new Vector3(topRight.x, position.y, 0);
+        }
+
+        if (position.x < bottomLeft.x)
+        {
+            return new Vector3(bottomLeft.x, position.y, 0);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Spawns one coin per unit of total, so 0 spawns none. For yMove -0.8, the x bounds are -0.8
+    /// and 0.8, narrowed near a side so that coins also land inside the inset screen bounds.
     /// </summary>
     public void SpawnGold(Vector3 position, int total)
     {
+        position = ClampHorizontally(position);
+
         for (int i = 0; i < total; i++)
         {
             float mag = 1;
             float yMove = UnityEngine.Random.Range(-mag, -mag / 2);
-            float xMove = UnityEngine.Random.Range(Mathf.Max(-yMove, -2), Mathf.Min(yMove, 2));
+            float minMove = Mathf.Max(yMove, bottomLeft.x - position.x);
+            float maxMove = Mathf.Min(-yMove, topRight.x - position.x);
+            float xMove = UnityEngine.Random.Range(minMove, maxMove);
 
             PooledObject obj = goldBuff.GetPooledInstance<PooledObject>();
             GoldBuff buff = obj.GetComponentInChildren<GoldBuff>();
